Every rule failure becomes a form validation message today, whatever severity the rule carries. A rule marked as a warning or as information therefore blocks the submit exactly like a real error, so a validator used in a form cannot give mere advice. Let a form choose how serious a failure must be to count as a validation message. Failures below that level should not block the submit, but their texts must stay available to the form, for one field or for all, and keep up with edits and submits. Forms that choose nothing must behave as they do now.

Both validation paths end in the same act. The full-model run loops over `validationResult.Errors`, maps each error to a field and calls `messages.Add` with its `ErrorMessage`. The single-field run loops over `valResult.Errors` and does the same with the changed field's identifier. Neither loop looks at anything on the failure except its text and, in the full run, its property name.

FluentValidation failures also carry a `Severity`, which a rule author sets to `Error`, `Warning` or `Info`. A Blazor `EditContext` has no such notion: its `Validate` method raises the validation request and then reports success only if no message exists for any field. An `EditForm` with a valid-submit handler relies on that answer. So once a warning lands in the `ValidationMessageStore`, it has the full force of an error, and the severity the rule author chose is lost at that point.

Take a rule on a member called `Value` that fails with severity `Warning` and the text "Value is unusually long". Under the present lines a submit clears the store, maps the failure to the `Value` field and adds the text. `EditContext.Validate` then returns false and the valid-submit handler does not run, even though nothing is actually wrong with the input. The user can only shorten the value, which is not what a warning is meant to demand.

What I want is a threshold on the component. A `BlockingSeverity` parameter states the least serious severity that still becomes a validation message. The enum's values run from `Error` at 0 through `Warning` at 1 to `Info` at 2, so a smaller value is more serious and the test is `failure.Severity <= BlockingSeverity`. That direction is easy to misread, so it deserves a comment right beside the comparison.

The default has to be `Info`. With it the comparison holds for all three severities, every failure goes to the message store, and a form that sets nothing behaves as before. A default of `Error` would arguably suit the meaning of the word warning better, but it would silently let submits through that are stopped today. That is a decision for each form to take. A boolean would be smaller still, but it could not express a form that blocks on warnings and merely shows information.

Simply dropping the failures below the threshold would be the shortest way, and it would be wrong, because the advice would never reach the user. A second `ValidationMessageStore` looks tempting, since it offers clearing per field for free. It does not help, though: the `EditContext` gathers messages from every store created for it, so a warning in another store would still make `Validate` return false. The advisory texts need a home that the `EditContext` does not know about.

I therefore keep them in a dictionary from `FieldIdentifier` to a list of texts. `FieldIdentifier` compares by model reference and field name, so it works as a key, and two list elements that both have a `Name` stay apart. The way out is a pair of public `GetAdvisoryMessages` methods, one for a single field and one for all, shaped like the `GetValidationMessages` methods form authors already know from `EditContext`. The form value and HTTP header controls each already hold a field of this component's type, so reading from the component instance fits how it is held.

The advisory texts must age exactly as the messages do. A full run calls `messages.Clear()`, so it also has to empty the dictionary; otherwise advice about a corrected value would survive the next submit, and repeated submits would pile up duplicates. A field run calls `messages.Clear(fieldIdentifier)`, so there I remove only that field's entry, and advice left on other fields by an earlier submit stays. Removing the entry rather than emptying its list also means a sequence already handed to a caller does not change under it.

Since both loops need the same choice between the two destinations, I put it in one private helper, `AddFailure`, which takes the store, the identifier and the failure. The loops keep their own way of finding the identifier: the full run still maps the property path, and the field run still uses the changed field as it stands. Writing the comparison twice would invite the two paths to drift, so that a warning blocks on a submit but not on an edit.

With the threshold at `Error`, the earlier example gives 1 <= 0, which is false, so "Value is unusually long" goes to the dictionary, the store stays empty and the submit is valid. With the threshold at `Warning`, suppose an edit to `Name` produces an `Error` "Name is required" and an `Info` "Name is visible to all users". The first gives 0 <= 1 and becomes a message; the second gives 2 <= 1 and becomes advice. Under the present lines both texts are messages.

Display needs little more. Both runs notify the `EditContext` after their loops, so the dictionary is already current when that notification goes out, and a component listening to it can read the advice at once. Markup inside the form probably refreshes along with the form itself, but that should be checked where it is first used. The parameter is read on each run, so changing it while the form is open affects the next run and does not reshuffle texts already filed. I say so in its summary.

A test should pin the default first: a failing warning rule with no threshold set still makes `Validate` return false, and no advice is reported. Then, with the threshold at `Error`, the same rule lets `Validate` return true and its text comes back for the right field. Further cases should cover the boundary, where a severity equal to the threshold blocks, and freshness: a second submit leaves one copy of the text, and an edit to one field leaves another field's advice alone.

@@ -5,8 +5,11 @@
  * each error's property path back to the object that owns it via reflection, so messages land on
  * nested fields. A single-field run applies only the rules for the changed member. The component
  * must sit inside something that cascades an EditContext, because OnInitialized dereferences it.
+ * Failures less serious than BlockingSeverity stay out of the message store, so they do not make
+ * the form invalid; their texts are kept as advisories and read through GetAdvisoryMessages.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
@@ -23,9 +26,23 @@
     private static readonly char[] separators = new[] { '.', '[' };
     private IValidator validator;
 
+    /// <summary>
+    /// Texts of the failures that do not block the form, by the field they belong to. They cannot
+    /// live in a ValidationMessageStore, because any message there makes the EditContext invalid.
+    /// </summary>
+    private readonly Dictionary<FieldIdentifier, List<string>> advisories = new();
+
     [CascadingParameter] private EditContext EditContext { get; set; }
 
     [Inject] private ValidatorFactory ValidatorFactory { get; set; }
+
+    /// <summary>
+    /// The least serious severity that still becomes a validation message and so blocks a submit.
+    /// The default, Info, lets every failure block. A new value takes effect on the next
+    /// validation run.
+    /// </summary>
+    [Parameter]
+    public FluentValidation.Severity BlockingSeverity { get; set; } = FluentValidation.Severity.Info;
 
     /// <summary>
     /// One message store is shared by both handlers; a submit replaces every message this component
@@ -48,6 +65,33 @@
            ValidateModel((EditContext)sender, messages);
     }
 
+    /// <summary>
+    /// Returns the texts of all failures that were too mild to block the form.
+    /// </summary>
+    public IEnumerable<string> GetAdvisoryMessages()
+    {
+        foreach (var fieldAdvisories in advisories.Values)
+        {
+            foreach (var advisory in fieldAdvisories)
+            {
+                yield return advisory;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the texts of the failures of one field that were too mild to block the form.
+    /// </summary>
+    public IEnumerable<string> GetAdvisoryMessages(in FieldIdentifier fieldIdentifier)
+    {
+        if (advisories.TryGetValue(fieldIdentifier, out var fieldAdvisories))
+        {
+            return fieldAdvisories;
+        }
+
+        return Array.Empty<string>();
+    }
+
     private void ValidateModel(EditContext editContext, ValidationMessageStore messages)
     {
         var context = new ValidationContext<object>(editContext.Model);
@@ -56,15 +100,41 @@
         // Clearing before adding replaces every earlier message in this store, including those
         // from single-field runs.
         messages.Clear();
+        advisories.Clear();
 
         foreach (var error in validationResult.Errors)
         {
             var fieldIdentifier = ToFieldIdentifier(editContext, error.PropertyName);
-            messages.Add(fieldIdentifier, error.ErrorMessage);
+            AddFailure(messages, fieldIdentifier, error);
         }
 
         // Notifying lets message components bound to the EditContext re-render with the new state.
         editContext.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Files a failure under its field, as a validation message or, when it is less serious than
+    /// BlockingSeverity, as an advisory.
+    /// </summary>
+    private void AddFailure(
+            ValidationMessageStore messages,
+            in FieldIdentifier fieldIdentifier,
+            ValidationFailure failure)
+    {
+        // A smaller value is more serious: Error comes first, then Warning, then Info.
+        if (failure.Severity <= BlockingSeverity)
+        {
+            messages.Add(fieldIdentifier, failure.ErrorMessage);
+            return;
+        }
+
+        if (!advisories.TryGetValue(fieldIdentifier, out var fieldAdvisories))
+        {
+            fieldAdvisories = new List<string>();
+            advisories.Add(fieldIdentifier, fieldAdvisories);
+        }
+
+        fieldAdvisories.Add(failure.ErrorMessage);
     }
 
     private void ValidateField(
@@ -85,12 +155,13 @@
         // Clears only this field's messages, so messages left for other fields by an earlier
         // submit stay.
         messages.Clear(fieldIdentifier);
+        advisories.Remove(fieldIdentifier);
 
         foreach (var err in valResult.Errors)
         {
             // Every error is attached to the changed field's identifier as is, without path
             // mapping.
-            messages.Add(fieldIdentifier, err.ErrorMessage);
+            AddFailure(messages, fieldIdentifier, err);
         }
 
         editContext.NotifyValidationStateChanged();
